In the aging dialog, the range shown beside a custom band can be wrong. Adding a band while the current one holds an unacceptable value, such as 20 after 30 or 30.5, locks that value in, paints it as valid and builds the next range on it. Changing the aging period afterwards leaves the lower bounds already on screen as they were for the old period. A band should be locked only once its value is acceptable; otherwise the user stays on it, still marked invalid. Displayed lower bounds should always match the selected period, because users read them as the buckets they will get.

The from-to text beside each added band is what a user reads to learn which amounts fall into which bucket. It rests on two things: the upper bound of the band before it, and the position of agingPeriodCombo. The present code trusts the first without checking it and reads the second only once, when the band is created. Both shortcuts can put a wrong range on screen, so I treat them as one problem with two causes.

The first cause is in the add handler. It takes the current band box, makes it read-only, sets its colour to OwnColors.ValidValue and calls TryParseDecimal on its text. The return value of that call is ignored. Nothing at that point asks whether the text passes the rule the dialog itself applies while the user types, so a box coloured InvalidValue a moment earlier turns to the valid colour simply because the user asked for another band.

That rule stands in OnBandTextBoxTextChanged: the text must parse as an integer, be greater than zero, and be at least one above the previous band. The outcome only ever becomes a background colour. A check for missing input probably runs before the band is locked, but a box containing 20 is not missing anything, so I don't expect such a check to catch a descending value. What that check covers should still be confirmed.

Take a first band of 30 and a second band in which the user types 20. While typing, 20 >= 30 + 1 is false, so the box shows the invalid colour. On add, the present code locks the box, colours it valid, parses 20 and, with the period combo at index 0, labels the third band with a lower bound of 21. The dialog then shows a second band running from 31 to 20. With the new code the add handler stops before it locks anything: the second box stays editable, keeps the invalid colour and takes focus, and no third band appears.

A fractional value goes wrong differently. With 30.5 in the first band, TryParseInt probably rejects the text and the colour is invalid, but TryParseDecimal probably accepts it under a culture that uses the point, so the next label starts at 31.5. The validation of the next band then tries to read 30.5 as an integer and ignores the failure too. A failed parse probably leaves prevVal at 0, in which case an entry of 1 counts as valid after 30.5. One bad value therefore weakens the check of its neighbour.

The second cause is the period. The label text adds 1 to the previous bound when agingPeriodCombo.SelectedIndex is 0 and adds nothing otherwise, and it is computed once, when the label is made. After a band of 30 at index 0 the label reads 31. If the user then picks another period the label still reads 31, while a band added at that moment after the same 30 would read 30. Rows added before and after the switch follow different rules in the same box.

For the first cause I want one statement of the rule that both the colouring and the add handler use. I put it in TryGetBandUpperBound, which takes a band index, returns whether the band is acceptable and hands out its integer value. OnBandTextBoxTextChanged then only turns the answer into a colour. The cheaper route would be for the add handler to look at the box's BackColor, since the colour already encodes the outcome. I don't like making a decision from a paint colour: the enable handler, as I understand it, also resets colours, and any restyling would silently change which bands can be added.

Another option is to let the add go ahead and correct the value, for instance by raising 20 to 31. That would put a number in the user's settings that they never chose, so refusing is better. I considered showing a message on refusal as well. The texts come from MessagesRes, and a new one would have to be added and translated there. The invalid colour together with the returned focus points at the box that needs attention, which is enough for a correction of this size.

For the period I compute the label text in GetLowerBoundText and call it both when a label is created and when the period selection changes. The arithmetic is kept as it is, including the padding to five characters and the AgingForm_To text, so a label for a valid band at an unchanged period reads the same as today. The alternative of disabling the period combo once a second band exists would avoid stale labels too, but it would take away a choice that users have now.

The subscription to the combo goes into OnInit, next to the call that sets the initial state of the custom controls. Initialisation can probably run more than once on a form, so the handler is detached before it is attached; otherwise every further run would add another call. The construction of the form isn't involved: the add-in and the report tests create it with a parameterless constructor, and that remains as it is.

The refresh loop begins at band 2, because the first band has no generated lower-bound label, and ends at lastBandIndex. For each label it reads the band before it through the same TryGetBandUpperBound. Bands below the last one can now be locked only with a valid value, so that read should succeed every time; if something else has changed a box, the label is left alone rather than rebuilt from a number that can't be trusted. With only one band the loop does nothing.

A few limits deserve care. The present comparison computes prevVal + 1, which wraps round for the largest int in C#'s default unchecked arithmetic and would let any positive number through; comparing value > previousValue says the same thing for every ordinary input and has no such corner. The label adds its 1 in decimal arithmetic, so it can't wrap either. An entry such as 30.0, which TryParseInt probably refuses, can no longer be locked in, and that agrees with the colour it already gets.

Two comments need to move with the behaviour. The overview at the top names the handlers that share lastBandIndex and should include the one reacting to the period, and the description of lastBandIndex should say that a band is locked only once its value is valid. The example about 30 giving 31 belongs with the method that now produces the text, and the example about 30 being refused after 30 belongs with the rule.

A test should pin both halves. With 30 in the first band and 20 in the second, adding must leave two bands, the second one editable and coloured invalid; correcting it to 60 must then allow the add, with a third label starting at 61 at index 0. For the period, bands of 30 and 60 with a third band open should show lower bounds of 31 and 61 at index 0, change to 30 and 60 at any other index, and return to 31 and 61 when index 0 is chosen again. A case with 30.5 in the first band should confirm that no second band appears. Whether a test can drive the buttons directly still has to be checked.

@@ -3,8 +3,9 @@
  * and date columns, a reference date, aging bands, grouping and output options. OnInit caches the
  * sheet's used extent, fills the column combos, and fails early when the sheet lacks a numeric or
  * a date column. Bands are text boxes added at run time to groupBox1 and found by name, as a
- * prefix plus a band index. lastBandIndex is shared by the add, remove, validate and enable
- * handlers; only the band at that index is editable. OK hands control to TryRun.
+ * prefix plus a band index. lastBandIndex is shared by the add, remove, validate, enable and
+ * period handlers; only the band at that index is editable, and it must hold a valid value before
+ * another band can follow it. OK hands control to TryRun.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private string functionCaption_;
         /// <summary>
         /// Number of the band text box that is currently editable; every earlier band is read-only.
-        /// Adding stops at 7 and removing stops at 1.
+        /// Adding stops at 7 and removing stops at 1. A band becomes read-only only once its value
+        /// is valid, see TryGetBandUpperBound.
         /// </summary>
         private int lastBandIndex;
         /// <summary>
@@ -110,6 +112,10 @@
                     OnGroupColumnComboBoxSelectedIndexChanged(groupByCol1ComboBox, null);
                     // Sets the band controls' enabled state from the custom-band radio button.
                     OnCustomRadioButtonCheckedChanged(null, null);
+                    // The lower bounds on screen depend on the period. Detaching first keeps a
+                    // single subscription when init runs again.
+                    agingPeriodCombo.SelectedIndexChanged -= OnBandPeriodSelectedIndexChanged;
+                    agingPeriodCombo.SelectedIndexChanged += OnBandPeriodSelectedIndexChanged;
                 }
                 #endregion Apply preferences
 
@@ -200,9 +206,16 @@
 
             string previousBandControlName = template_ + lastBandIndex.ToString();
             var previousBandControl = this.groupBox1.Controls[previousBandControlName];
+            // The next band starts where this one ends, so an invalid band is not locked. It stays
+            // editable, shows the invalid colour and gets the focus back.
+            if (!TryGetBandUpperBound(lastBandIndex, out int previousVal))
+            {
+                OnBandTextBoxTextChanged(null, null);
+                previousBandControl.Focus();
+                return;
+            }
             ((OwnTextBox)previousBandControl).ReadOnly = true;
             previousBandControl.BackColor = OwnColors.ValidValue;
-            TryParseDecimal(previousBandControl.Text, out decimal previousVal);
 
             lastBandIndex++;
             // The form grows by 27 scaled pixels per band, and removal shrinks it by the same
@@ -216,10 +229,7 @@
                 Left = lblTo.Left,
                 Top = addBandButton.Top
             };
-            // The lower bound is the previous upper bound plus 1 when the period combo is at index
-            // 0, or the same value otherwise. For example, a previous bound of 30 at index 0 gives
-            // "31" padded to five characters, followed by the "to" text.
-            label.Text = ((previousVal + (agingPeriodCombo.SelectedIndex == 0 ? 1 : 0))).ToString().PadRight(5) + String.Empty + MessagesRes.AgingForm_To;
+            label.Text = GetLowerBoundText(previousVal);
             label.AutoSize = true;
             groupBox1.Controls.Add(label);
 
@@ -302,26 +312,61 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void OnBandTextBoxTextChanged(object sender, EventArgs e)
         {
-            // Only the last band is validated. It is valid when it is a positive integer at least
-            // one above the previous band; with no previous band, prevVal stays -1, so any
-            // positive value passes. For example, after a band of 30, an entry of 30 is invalid
-            // and 31 is valid.
+            // Only the last band is coloured; the rule itself is in TryGetBandUpperBound.
             var textBox = (OwnTextBox) this.groupBox1.Controls[template_ + lastBandIndex.ToString()];
-            System.Drawing.Color backColor = OwnColors.InvalidValue;
-            if (TryParseInt(textBox.Text, out var num) && num > 0)
-            {
-                int prevVal = -1;
-                if (lastBandIndex > 1)
-                {
-                    TryParseInt(((OwnTextBox)this.groupBox1.Controls[template_ + (lastBandIndex - 1).ToString()]).Text, out prevVal);
-                }
-                // Bands must be ascending, so the current input must be greater than the previous band
-                if (num >= prevVal + 1)
-                {
-                    backColor = OwnColors.ValidValue;
-                }
-            }
-            textBox.BackColor = backColor;
+            textBox.BackColor = TryGetBandUpperBound(lastBandIndex, out _)
+                ? OwnColors.ValidValue
+                : OwnColors.InvalidValue;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void OnBandPeriodSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The first band has no generated lower bound label, so the labels start at band 2.
+            for (int i = 2; i <= lastBandIndex; i++)
+            {
+                if (TryGetBandUpperBound(i - 1, out int previousVal))
+                {
+                    this.groupBox1.Controls[lowerBoundTemplate_ + i.ToString()].Text = GetLowerBoundText(previousVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the upper bound of a band and tells whether it is valid: a positive integer that
+        /// is greater than the previous band, if there is one. For example, after a band of 30, an
+        /// entry of 30 is invalid and 31 is valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool TryGetBandUpperBound(int bandIndex, out int value)
+        {
+            Control band = this.groupBox1.Controls[template_ + bandIndex.ToString()];
+            if (!TryParseInt(band.Text, out value) || value <= 0)
+            {
+                return false;
+            }
+            if (bandIndex == 1)
+            {
+                return true;
+            }
+
+            // Bands must be ascending. A previous band that is not an integer gives nothing to
+            // compare with, so it makes this band invalid as well.
+            Control previousBand = this.groupBox1.Controls[template_ + (bandIndex - 1).ToString()];
+            return TryParseInt(previousBand.Text, out int previousValue) && value > previousValue;
+        }
+
+        /// <summary>
+        /// Text of the label in front of a band. The lower bound is the previous upper bound plus 1
+        /// when the period combo is at index 0, or the same value otherwise. For example, a
+        /// previous bound of 30 at index 0 gives "31" padded to five characters, followed by the
+        /// "to" text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string GetLowerBoundText(int previousUpperBound)
+        {
+            decimal lowerBound = previousUpperBound + (agingPeriodCombo.SelectedIndex == 0 ? 1m : 0m);
+            return lowerBound.ToString().PadRight(5) + MessagesRes.AgingForm_To;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
